The turnover keys are only half-defined. Their section-qualified paths exist, but there is no bare name for them and no Sorter-rooted section prefix. Code that handles turnover time limits by bare name or full path has to hard-code strings that nothing keeps in step. Give turnover the same three forms as every other section.

Every section in ScPathName but Turnover has two matching forms. ScName holds the bare key, and ScPath holds a "Sorter.<Section>" prefix. Joining the prefix, a dot and the key gives the full path. Turnover breaks this pattern. ScPathName defines Turnover.TimeLimitTurnoverHome, Grip and Turn, but ScName has none of those bare names. The ScPath summary even admits that the Turnover paths have no section entry there. A caller that builds "Sorter.Turnover.TimeLimitTurnoverHome" the way it builds "Sorter.LoadPort.WaitLoadTimeOut" must spell "Sorter.Turnover" by hand. A typo there reaches a setting that does not exist and is not caught at compile time. Nothing ties those literals to the paths ScPathName already fixes.

The fix fills in the missing pieces and changes nothing that exists. I add a Turnover group at the end of ScName with TimeLimitTurnoverHome, TimeLimitTurnoverGrip and TimeLimitTurnoverTurn. Each value equals its member name, as the rest of that class does. I also add ScPath.Sorter_Turnover = "Sorter.Turnover" after Sorter_Process, and I rewrite the ScPath summary, which would otherwise be false. I could instead rename or move the Turnover entries in ScPathName, but they are stored setting paths and other code reads them. Changing them would also change what the reflection over ScPathName's fields finds. So ScPathName stays untouched, and its field list stays exactly as it is today.

Some examples of what the new constants give. ScPath.Sorter_Turnover + "." + ScName.TimeLimitTurnoverGrip yields "Sorter.Turnover.TimeLimitTurnoverGrip". That equals ScPath.Sorter + "." + ScPathName.Turnover_TimeLimitTurnoverGrip. Before the change, the first half of that expression does not exist. Dropping "Turnover." from ScPathName.Turnover_TimeLimitTurnoverHome now leaves a string with a matching ScName member, "TimeLimitTurnoverHome". Before, it left a key with no bare constant.

A test should check two things. For every ScPathName value, the text before the first dot, prefixed with "Sorter.", must equal some ScPath constant. For the three Turnover paths, the text after the dot must equal the new ScName values. Existing constants keep their text, so callers compiled against them are unaffected.

@@ -275,11 +275,20 @@
         public const string LMMismatchHandle = "LMMismatchHandle";
         public const string MismatchCollectPort = "MismatchCollectPort";
 
+        // Turnover
+        public const string TimeLimitTurnoverHome = "TimeLimitTurnoverHome";
+        /// <summary>
+        /// Turnover time-limit keys; ScPathName prefixes them with Turnover, e.g.
+        /// Turnover.TimeLimitTurnoverGrip, and ScPath.Sorter_Turnover is their section.
+        /// </summary>
+        public const string TimeLimitTurnoverGrip = "TimeLimitTurnoverGrip";
+        public const string TimeLimitTurnoverTurn = "TimeLimitTurnoverTurn";
+
     }
 
     /// <summary>
     /// Section prefixes: Sorter is the root and every other value is Sorter, a dot and a section
-    /// name. The Turnover paths in ScPathName have no section entry here.
+    /// name, one for each section used in ScPathName, Turnover included.
     /// </summary>
     public class ScPath
     {
@@ -297,6 +306,7 @@
         public const string Sorter_Host = "Sorter.Host";
         public const string Sorter_System = "Sorter.System";
         public const string Sorter_Process = "Sorter.Process";
+        public const string Sorter_Turnover = "Sorter.Turnover";
     }
 
     /// <summary>
